A custom movie can take a new input and it can move an existing one, but nothing lets a caller place a new input at a chosen position. A screen that wants this must add the input, work out where it landed and move it, repeating that for every item in a batch.

Please let callers insert one input, or a batch in order, at a given position. They should learn whether an input was refused, or how many of a batch went in. A position outside the list should be rejected before the movie changes. Existing implementers and callers must keep working unchanged.

The movie contract has two members that touch position or growth. AddMovieInput takes an item and nothing else, and its comment only promises that the item is added to the movie input list. MoveMovieInput takes an existing index and a new one. Neither lets a caller say that this new item belongs at position two, so placement is always a composition the caller writes by hand.

That composition has a weak spot. After AddMovieInput returns, the caller needs the index at which the item now sits in order to call MoveMovieInput, and AddMovieInput returns void. The natural guess is the last position, which is probably right for the current implementations, but the comment on the method does not say so. For a batch, the target index also has to advance by one for each item that really went in, which is easy to get wrong when one of them is refused. The screen that arranges images for USB output already adds items from a batch and separately calls MoveMovieInput, so both halves are in use there.

The obvious approach is to declare an insert member directly on the interface. I reject it because every class implementing the interface would stop compiling until it gained the member, and each would then carry its own copy of the same sequence. A default body on the interface would avoid that, but it needs a newer compiler and runtime than I want to assume here. Extension methods beside the interface fit better: implementers are untouched, callers still write the call on the movie object, and the logic exists once. They do need a C# 3 or later compiler, which I take to be the case but should be checked against the project settings.

The single-item method, InsertMovieInput, works in a fixed order. It checks the index against the current number of inputs, asks CanMovieInputBeAdded, adds the item, finds where it ended up, and moves it only if that differs from the requested index. The range check comes first so that a bad index throws ArgumentOutOfRangeException while the list is still as it was. Had the check been left to the move, the item would already have been added by the time anything complained.

For the landing position I search the inputs from the back with Array.LastIndexOf rather than using the count minus one. If the implementation appends, both give the same answer; if it places items some other way, the search still finds the right one. Searching from the back also matters if the same item may appear twice, because with appending the newest occurrence is the last. This relies on MovieInputs handing back the same objects that were added, or ones that compare equal, which is probably so but worth confirming for each implementation. When the item cannot be found the method returns false and moves nothing.

Take a movie holding A, B and C, with X to go in at index 1. Under the present contract the caller adds X, assumes the list is now A, B, C, X, and calls MoveMovieInput(3, 1) to reach A, X, B, C. With the new method the caller passes X and 1, the search yields 3, the same move happens, and the result is true. Passing 3 puts X at the end with no move at all, since the landing index already matches. Passing 4 throws before X is added.

The batch method, InsertMovieInputs, loops over the single one and offsets the index by the number inserted so far. X and Y at index 1 give A, X, Y, B, C and a return value of 2. If X is refused, Y takes index 1, the list becomes A, Y, B, C and the result is 1. A refused item is skipped rather than ending the loop, because a refusal may concern that one item and not the whole movie. Each item goes through the range check, so a bad index fails on the first item; an empty batch returns 0 without looking at the index.

The refusal decision stays entirely with CanMovieInputBeAdded. I do not repeat any limit on the number of inputs in the new code, since a second opinion could drift from what the movie object itself decides.

Around this, the file needs the System import for Array and the exception type. The comments on the interface, on AddMovieInput and on MoveMovieInput should point to the insert methods, because someone reading either member is the person likely to write the composition by hand. No existing signature changes, so current calls behave as before.

A test with a simple list-backed movie should pin down insertion at the start, in the middle and at the end, and that the end case triggers no move. It should also check that an index of -1 or one past the count throws and leaves the list untouched, that a refused item gives false, and that a batch with a refused item in the middle keeps the remaining items adjacent and in order.

@@ -1,9 +1,15 @@
+using System;
+
 namespace Velneto.PM.MIKEObjects
 {
     /// <summary>
     /// interface ICustomMovieSupport
     /// Defines methods use to support a custom movie. 
     /// </summary>
+    /// <remarks>
+    /// Inserting movie inputs at a chosen position is provided for every implementer
+    /// by <see cref="CustomMovieSupportExtensions"/>.
+    /// </remarks>
     public interface ICustomMovieSupport
     {
         /// <summary>
@@ -44,6 +50,9 @@
         /// <summary>
         /// Adds the specified movie input to the movie input list.
         /// </summary>
+        /// <remarks>
+        /// To choose the position, use <see cref="CustomMovieSupportExtensions.InsertMovieInput"/>.
+        /// </remarks>
         /// <param name="movieInputToAdd">the movie input to add</param>
         void AddMovieInput(IProductItem movieInputToAdd);
         /// <summary>
@@ -54,6 +63,9 @@
         /// <summary>
         /// Move a movie input from one position to another in the movie input list.
         /// </summary>
+        /// <remarks>
+        /// To place a new movie input, use <see cref="CustomMovieSupportExtensions.InsertMovieInput"/>.
+        /// </remarks>
         /// <param name="existingInputIndex">the existing index of the movie input</param>
         /// <param name="newInputIndex">the desired/new index for the movie input</param>
         void MoveMovieInput(int existingInputIndex, int newInputIndex);
@@ -113,4 +125,56 @@
         void RemoveAllMovieTitles();
         #endregion
     }
+
+    /// <summary>
+    /// class CustomMovieSupportExtensions
+    /// Defines operations on a custom movie that are built from the ICustomMovieSupport members.
+    /// </summary>
+    public static class CustomMovieSupportExtensions
+    {
+        /// <summary>
+        /// Inserts the specified movie input at the specified position in the movie input list.
+        /// </summary>
+        /// <param name="customMovie">the custom movie</param>
+        /// <param name="movieInputToInsert">the movie input to insert</param>
+        /// <param name="inputIndex">the desired index, from 0 to the current number of movie inputs</param>
+        /// <returns>True, inserted. False, the movie did not accept the input</returns>
+        public static bool InsertMovieInput(this ICustomMovieSupport customMovie, IProductItem movieInputToInsert, int inputIndex)
+        {
+            if (inputIndex < 0 || inputIndex > customMovie.CurrentNumberOfMovieInputs)
+                throw new ArgumentOutOfRangeException("inputIndex");
+
+            if (!customMovie.CanMovieInputBeAdded(movieInputToInsert))
+                return false;
+
+            customMovie.AddMovieInput(movieInputToInsert);
+
+            // look up where the input landed, AddMovieInput does not report it
+            int addedIndex = Array.LastIndexOf(customMovie.MovieInputs(), movieInputToInsert);
+            if (addedIndex < 0)
+                return false;
+
+            if (addedIndex != inputIndex)
+                customMovie.MoveMovieInput(addedIndex, inputIndex);
+            return true;
+        }
+        /// <summary>
+        /// Inserts the specified movie inputs, in order, starting at the specified position.
+        /// Movie inputs that cannot be added are skipped.
+        /// </summary>
+        /// <param name="customMovie">the custom movie</param>
+        /// <param name="movieInputsToInsert">the movie inputs to insert</param>
+        /// <param name="inputIndex">the desired index of the first inserted movie input</param>
+        /// <returns>the number of movie inputs inserted</returns>
+        public static int InsertMovieInputs(this ICustomMovieSupport customMovie, IProductItem[] movieInputsToInsert, int inputIndex)
+        {
+            int insertedCount = 0;
+            foreach (IProductItem movieInput in movieInputsToInsert)
+            {
+                if (customMovie.InsertMovieInput(movieInput, inputIndex + insertedCount))
+                    insertedCount++;
+            }
+            return insertedCount;
+        }
+    }
 }
